The award part of an ad push arrives as raw numbers and a gift map, and everything else must be worked out by whoever consumes it. Code that shows an award has to compare the round counters, cope with an absent gift map, drop gifts whose count is zero and choose an order for the rest. Please let the award data answer these questions itself: how many rounds are still to come, which gifts really grant something, in a stable order, and whether a whole push has either. What is read from and written to the stream must stay as it is.

The award structs are pure carriers today. AdAwardInfo holds Round, RoundMax, AwardDesc and AwardGiftMap, AwardGiftInfo holds an image URL and a count, and GetAdvertisementMsg ties the award to a video. None of them says anything about what those values mean together. The header comment states that every read is marked as not required, so a consumer has to be ready for any part to be absent before it can decide whether there is an award to show.

The gaps show in the declarations. AwardGiftMap has no initializer, so it is null when no map has been read or assigned. AwardInfo on the wrapper is a bare field that stays null in the same way. AwardNum is a plain int, so a gift with no count sits at 0 and looks like any other entry in the map. Each consumer that wants to show gifts has to know all three facts, and forgetting one of them gives an exception or a gift labelled with zero.

I want the answers to live where the data lives. AwardGiftInfo decides whether it grants anything, AdAwardInfo combines the counters and filters its gifts, and the wrapper only adds the check for a missing award. That layering means the rule about the count stands in one place, and the wrapper never needs to know how a gift is judged.

For the rounds, I take RoundMax minus Round when RoundMax is the larger and 0 otherwise. I do not know for certain whether Round counts finished rounds or names the current one, and that should be checked with whoever fills it. The wording I choose, rounds still to come after Round, fits both readings. With Round 1 and RoundMax 3 a consumer has only the two numbers today; afterwards GetRoundsLeft gives 2. With Round 3 and RoundMax 3 it gives 0, and with Round 4 and RoundMax 3 it also gives 0 and not -1. A struct with neither counter set has 0 in both and reports 0.

For the gifts, I return a list in ascending key order. A Dictionary promises no enumeration order, so showing its values directly could put the same gifts in a different sequence from one push to another. I sort a copy of the keys and look each gift up, which leaves the map untouched. Take a map with key 3 at count 5, key 1 at count 0 and key 2 at count 2. Enumerating it now yields all three, including the empty one, in no guaranteed order. GetGrantedGifts yields two: the gift under key 2, then the one under key 3.

The keys themselves disappear from that list. I considered returning key and gift pairs, but the int has no documented meaning beyond being the key, and a consumer that needs it still has AwardGiftMap. I also considered a single total of all counts. Gifts carry their own image, so they are probably different things, and adding their counts together would give a number that describes none of them.

Another possibility is to compute a text and put it into AwardMark, which already is a local value outside the stream. Its comment says it holds only what local code assigns, so some code probably does assign it, and filling it here would collide with that. It would also fix a wording and a language inside a data struct. Numbers and a list leave presentation to the consumer.

I make all of these methods and not get-only properties. Most properties here stand for data that travels, and anything that walks properties by reflection would start to include derived values. A method that builds a new list on each call is also more honest as a method. Nothing is passed to the output stream, so the tags and their contents do not change. The header deserves a sentence on this, and the wrapper's summary speaks of both members, which stops being accurate once it has methods, so it should name the two fields.

The edge cases are few. A null map gives an empty list, a null entry in the map is skipped, and a negative count is treated like zero because the test is strictly greater than 0. A gift with a count but no image stays in the list: it is still granted, and the consumer can choose a fallback picture. A wrapper without an award answers false to both of its questions. HasAward and HasNextRound are kept separate, since a last round can still grant a gift while nothing follows it.

Tests should pin the round cases above, including the one where Round exceeds RoundMax, and the three-key map with its filtering and order. They should check that a null map gives an empty list and that a map holding only zero counts makes HasAward false. A wrapper with a null AwardInfo should return false twice without throwing. A round trip through the streams is worth having as well, to confirm that calling these methods beforehand leaves the written bytes the same.

@@ -2,6 +2,8 @@
  * Declares the JCE structs that carry an ad video push: video metadata, award gifts, round
  * information, and a wrapper message that pairs the video on tag 0 with the award data on tag 1.
  * Each struct reads and writes its fields by tag number, with every read marked as not required.
+ * The award side also has methods that work out remaining rounds and granted gifts from those
+ * fields; their results are never written to the stream.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -83,6 +85,15 @@
     {
         public string AwardImgUrl { get; set; } = "";
         public int AwardNum { get; set; }
+
+        /// <summary>
+        /// True when the count is above zero. A gift that arrives without a count grants nothing.
+        /// </summary>
+        public bool GrantsAward()
+        {
+            return AwardNum > 0;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             AwardImgUrl = _is.Read(AwardImgUrl, 0, false);
@@ -103,6 +114,15 @@
     {
         public int Round { get; set; }
         public int RoundMax { get; set; }
+
+        /// <summary>
+        /// Number of rounds still to come after Round, never below zero.
+        /// </summary>
+        public int GetRoundsLeft()
+        {
+            return RoundMax > Round ? RoundMax - Round : 0;
+        }
+
         public string AwardDesc { get; set; } = "";
         public Dictionary<int, AwardGiftInfo> AwardGiftMap { get; set; }
         /// <summary>
@@ -110,6 +130,34 @@
         /// and only holds what local code assigns to it.
         /// </summary>
         public string AwardMark { get; set; } = "";
+
+        /// <summary>
+        /// The gifts that grant something, in ascending order of their map key. The list is new on
+        /// every call, and empty when the map is null or holds no such gift.
+        /// </summary>
+        public List<AwardGiftInfo> GetGrantedGifts()
+        {
+            List<AwardGiftInfo> gifts = new List<AwardGiftInfo>();
+            if (AwardGiftMap == null)
+            {
+                return gifts;
+            }
+
+            // The dictionary promises no order, so the keys are sorted to keep the result stable.
+            List<int> keys = new List<int>(AwardGiftMap.Keys);
+            keys.Sort();
+            foreach (int key in keys)
+            {
+                AwardGiftInfo gift = AwardGiftMap[key];
+                if (gift != null && gift.GrantsAward())
+                {
+                    gifts.Add(gift);
+                }
+            }
+
+            return gifts;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             Round = _is.Read(Round, 0, false);
@@ -128,13 +176,30 @@
     }
 
     /// <summary>
-    /// Both members are public fields with no initializer, so each stays null until ReadFrom fills
-    /// it or a caller assigns it.
+    /// VideoInfo and AwardInfo are public fields with no initializer, so each stays null until
+    /// ReadFrom fills it or a caller assigns it.
     /// </summary>
     public class GetAdvertisementMsg : JceStruct
     {
         public AdVideoInfo VideoInfo;
         public AdAwardInfo AwardInfo;
+
+        /// <summary>
+        /// True when the push carries at least one gift that grants something.
+        /// </summary>
+        public bool HasAward()
+        {
+            return AwardInfo != null && AwardInfo.GetGrantedGifts().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the push carries award data with at least one round still to come.
+        /// </summary>
+        public bool HasNextRound()
+        {
+            return AwardInfo != null && AwardInfo.GetRoundsLeft() > 0;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             VideoInfo = (AdVideoInfo)_is.Read(VideoInfo, 0, false);
